When a request carries a resize mode, resize direction or alignment value that the handler does not recognise, the error image only says something like "Unexpected resize mode" or "Unexpected vertical align value". It does not show which value arrived or which values would work. Anyone building slider URLs by hand has to guess what to fix, and turning on debug output does not help, because it only adds a stack trace. The error text should name the value it received and list the accepted names, so that the image is enough to correct the URL.

Six switch statements in the handler end in a default branch that throws an ApplicationException with a fixed string. One is on the resize mode in ProcessRequest. Three are on the resize direction: two in ZoomImage and one in StretchImage. AdjustX has one on horizontal alignment and AdjustY has one on vertical alignment. HandleException turns any exception into a GIF of ex.Message, or of ex.ToString() in debug mode, so these fixed strings are all a requester ever sees. They say which parameter failed but not what it held or what it should hold.

The comment in ProcessRequest explains how such a value gets this far. Enum.Parse in ExtractSettings accepts numeric text such as "7", so an undefined enum value passes parsing and falls through to the default branch. The same parsing probably applies to direction and alignment. A request with a resize mode of "7" therefore renders "Unexpected resize mode". That text gives no hint that 7 is the problem or that a name such as Crop or Zoom is expected.

I will add one small private static helper that builds the exception from three things: a description, the offending value and the enum type. The message reads "Unexpected {what} '{value}'; expected one of: {names}", and the names come from Enum.GetNames on that type. The six default branches call it with their own enum type. Enum.GetNames keeps the list in step with the enums, so adding a member later needs no change to the messages. Passing the value as an object means an undefined enum formats as its number, which is exactly what the requester typed.

I could instead write six separate string.Format calls, one per branch, each with a hand-written list of names. That repeats the same wording six times and goes stale as soon as an enum gains a member. Another option is to validate everything up front in ExtractSettings. That belongs to another class, though, and these defaults would still be needed as the last line of defence. The helper lives in this file next to AdjustY and uses only System, which the file already imports.

Each description is the current message text minus the word "Unexpected", which the helper puts back. So every new message begins exactly as the old one did: "Unexpected resize mode", "Unexpected resize direction", "Unexpected horizontal align value" and "Unexpected vertical align value". Only the value and the list are appended. Exception types do not change, so HandleException still renders a GIF, and the content type still becomes image/gif. In debug mode the added detail also appears on the first line of ToString, ahead of the stack trace.

Take an example: resize mode "7", with debug off. Today the image reads "Unexpected resize mode". With the helper it reads "Unexpected resize mode '7'; expected one of: ", followed by the SLResizeMode names joined with commas, which are Crop, Stretch and Zoom in the order of their underlying values. A vertical alignment of "5" under Crop now produces "Unexpected vertical align value '5'; expected one of: " followed by the SLVerticalAlign names, where today the message ends after "value". A valid request never reaches any of these branches, so its output does not change.

One edge case is message length. The new messages are longer, and SLErrorImage probably sizes or wraps the text on its own, which still needs checking so the list is not cut off. I will also extend the comment in ProcessRequest about numeric text, so it says the error image now names the value. Without that, the comment only says an error image is produced and no longer gives the full picture.

A test can drive ProcessRequest with resize set to "7" and check that the response type is image/gif and that a GIF was written. The message text itself is easiest to pin down by asserting the exception message before rendering. That can be done either through a test hook or by checking that Enum.GetNames output appears in the text. Testing one unknown value each for direction, horizontal alignment and vertical alignment covers the remaining branches.

@@ -96,8 +96,8 @@
                         default:
                             // Enum.Parse in ExtractSettings accepts numeric text such as "7", so
                             // an undefined value can reach this default and produce the error
-                            // image.
-                            throw new ApplicationException("Unexpected resize mode");
+                            // image, which names the value received and the accepted modes.
+                            throw UnexpectedValue("resize mode", pars.resizeMode, typeof(SLImageParameters.SLResizeMode));
                     }
 
                     FinalizeResponse(context, pars, image);
@@ -143,7 +143,7 @@
                         }
                         break;
                     default:
-                        throw new ApplicationException("Unexpected resize direction");
+                        throw UnexpectedValue("resize direction", pars.resizeDirection, typeof(SLImageParameters.SLResizeDirection));
                 }
                 // The width follows the height through the ratio, and the int cast truncates; e.g.
                 // height 100 with srcRate 3 gives width 33.
@@ -169,7 +169,7 @@
                         }
                         break;
                     default:
-                        throw new ApplicationException("Unexpected resize direction");
+                        throw UnexpectedValue("resize direction", pars.resizeDirection, typeof(SLImageParameters.SLResizeDirection));
                 }
                 // The height follows the width; e.g. width 100 with srcRate 0.75 gives height 75.
                 sz.Height = (int)(sz.Width * srcRate);
@@ -219,7 +219,7 @@
                     }
                     break;
                 default:
-                    throw new ApplicationException("Unexpected resize direction");
+                    throw UnexpectedValue("resize direction", pars.resizeDirection, typeof(SLImageParameters.SLResizeDirection));
             }
 
             pt = AdjustX(pars, pt, sz.Width);
@@ -262,7 +262,7 @@
                     pt.X = pars.widht - srcWidth;
                     break;
                 default:
-                    throw new ApplicationException("Unexpected horizontal align value");
+                    throw UnexpectedValue("horizontal align value", pars.horizontalAlign, typeof(SLImageParameters.SLHorizontalAlign));
             }
             return pt;
         }
@@ -285,9 +285,20 @@
                     pt.Y = pars.height - srcHeight;
                     break;
                 default:
-                    throw new ApplicationException("Unexpected vertical align value");
+                    throw UnexpectedValue("vertical align value", pars.verticalAlign, typeof(SLImageParameters.SLVerticalAlign));
             }
             return pt;
+        }
+
+        /// <summary>
+        /// Builds the exception for a parameter value that no case handles. The message names the
+        /// value received, which is a number for undefined enum values, and the accepted names, so
+        /// the error image tells the requester what to change without the debug flag.
+        /// </summary>
+        private static ApplicationException UnexpectedValue(string what, object value, Type enumType)
+        {
+            return new ApplicationException(string.Format("Unexpected {0} '{1}'; expected one of: {2}",
+                what, value, string.Join(", ", Enum.GetNames(enumType))));
         }
 
 
